The shared style setup is hard to keep consistent. The tab label style is written out three times. The black-on-white Page, Toolbar and ScrollPanel styles and the TitleDetailsImageItem fonts are each written out twice. On top of that, the setup for three dictionaries is interleaved in one long constructor, and a comment has to warn that two copies must be edited together. Restructure it so each look shared by several dictionaries is defined in exactly one place, and each dictionary's contents read as one block. Every dictionary must end up with exactly the same styles and values as today.

The static constructor builds four dictionaries: Outlook, EMails, Details and EmailDetails. It assigns Details and EmailDetails first, because their setup is woven between the EMails calls, and a comment explains that ordering. Reading the rest of the constructor is awkward. A Details label style sits between two EMails calls, the TabControl style for EMails comes after the Details TitleDetailsImageItem style, and the EmailDetails ScrollPanel style arrives before its Page style. To learn what one dictionary contains, I have to scan the whole method and filter by prefix.

The bigger weakness is the duplication. The named LabelStyle under TabPage.LabelStyleName, with BigRegularFont at FontScale 1.5f, appears three times with identical literals. The WindowStyle with a White background, Black text, White toolbar background and Black toolbar text appears once for EMails and once for EmailDetails. So do the Toolbar Style with Black text and the ScrollViewerStyle with a Black scrollbar. The TitleDetailsImageItemStyle with MediumRegularFont for both title and details appears for Details and for EmailDetails. The code even carries a comment saying the Page style "is duplicated in EmailDetails below; both must be edited to keep the list and details pages alike". That comment describes a trap rather than a design.

I want each shared look in one private static helper that takes the StyleDictionary to fill. That gives four helpers. AddTabLabelStyle registers the named label style. AddBlackOnWhiteStyles registers Page, Toolbar and ScrollPanel. AddTitleDetailsImageItemStyle registers the two-font item style. AddDialogStyles registers MessageDialog and DialogButton. The constructor then becomes a short list. For each dictionary it creates the MetroStyles and calls the helpers that apply. Apart from Outlook's TextItem style, the only inline call left is the TabControl style, which belongs to EMails alone, and it keeps its comment about alpha 128 out of 255.

The dialog helper is used by only one dictionary, so it could stay inline. I still pull it out. That keeps the constructor a readable catalogue of which looks each dictionary gets, and it lets the "EmailDetails gets no MessageDialog or DialogButton entry" note sit right on the one place that adds them. The existing helper bodies can stay where the original blocks already sit. The initializer lines, such as Background = PhoneColors.White or ScrollbarColor = PhoneColors.Black, are at the same indentation in a method body as in the constructor. Only the receiver changes from EMails or Details to the styles parameter, and method headers are placed around those blocks.

A key decision is whether dictionaries should share style objects. One tempting shortcut is to build a single WindowStyle, keep it in a static field, and hand the same instance to both EMails and EmailDetails. I reject that. The old comment on the label style stresses that "changing one does not change the others". A style object may well be mutated or bound by the dictionary it is registered in, which I would have to check in the library before relying on sharing. So every helper call constructs fresh objects, and each dictionary keeps its own instances exactly as today. The new class header and the comment on AddTabLabelStyle say this explicitly.

Another option the code suggests is a common base dictionary that EMails and EmailDetails inherit from, or a MetroStyles subclass with the black-on-white styles built in. Either would change the runtime type or the lookup behaviour behind the public StyleDictionary fields. I would need to know whether StyleDictionary supports parent fallback, and it would be a bigger behavioural change than the task asks for. Helpers that just call SetClass and SetNamed keep the calls identical to what runs now.

The static readonly fields can still be assigned only in the static constructor, and that stays true. The helpers never assign a field; they only receive a dictionary reference and add entries. Because each dictionary is now created immediately before it is filled, the early creation of Details and EmailDetails and its comment are no longer needed. The dictionaries are now created in the order Outlook, EMails, Details, EmailDetails. Nothing between those creations reads another field, so the order does not matter for correctness.

Registration order within a dictionary changes slightly in one place. EmailDetails used to receive ScrollPanel, then Page, then Toolbar. Now AddBlackOnWhiteStyles adds Page, Toolbar, ScrollPanel, the same order EMails already used. SetClass is keyed by a type argument, so these entries are probably stored per type, and the order among distinct types should not matter. That is worth confirming in MetroStyles, but no type is registered twice in any dictionary, so no entry can overwrite another.

To show the values, take the Page lookup in EmailDetails. Today it yields a WindowStyle with Background White, TextColor Black, ToolbarBackground White and ToolbarTextColor Black. After the restructuring it comes from AddBlackOnWhiteStyles and yields those same four values, in a different instance from the one in EMails, just as before. A second example is a MessageDialog lookup in EmailDetails. Today there is no entry, because only EMails.SetClass<MessageDialog> exists. After the restructuring only EMails calls AddDialogStyles, so EmailDetails still has no entry and falls back to whatever MetroStyles provides by default.

Details must come out unchanged as well. Today it holds exactly the named label style and the TitleDetailsImageItemStyle. The new block calls AddTabLabelStyle(Details) and AddTitleDetailsImageItemStyle(Details) and nothing else, so it gains no Page, Toolbar or ScrollPanel styles. Outlook is untouched: it still gets only the TextItemStyle with MediumRegularFont.

Several comments need adjusting because the code they describe moves or disappears. The header gains a sentence saying that shared looks are defined once in private helpers that add new style objects. The "duplicated in EmailDetails below" warning on the Page style is replaced by a comment saying both pages call the same helper. The scrollbar remark about the details page putting its content in a ScrollStackPanel moves to the EmailDetails block, next to its AddBlackOnWhiteStyles call. The note that EmailDetails gets no dialog styles moves onto AddDialogStyles. The "Message Dialog Style" and "DialogButton" markers stay inside that helper.

For edge cases, the static constructor still runs once on first access to any of the four fields. An exception thrown inside a helper, for instance from a FontPool member, surfaces exactly as it would have from the inline code, wrapped in the usual type initialisation failure. No new imports are needed: StyleDictionary and the style types are already in scope through the existing using directives, and the helpers use nothing beyond what the constructor already calls.

A test should pin down the full contents of each dictionary rather than spot-check one value. EMails needs the named label at FontScale 1.5 with BigRegularFont, TabControl with unselected colour alpha 128, black-on-white Page, Toolbar and ScrollPanel, a MessageDialog with a border of size 2, and a DialogButton with a border of size 4. Details needs only the label and item fonts. EmailDetails needs the label, the black-on-white trio and the item fonts, but no dialog entries. Outlook needs only TextItem.

Beyond the values, a test should assert that the Page style object in EMails is not the same reference as the one in EmailDetails, and likewise for the label style across all three dictionaries. That locks in the no-sharing guarantee, so a later "optimisation" cannot quietly turn the helpers into shared singletons.

@@ -1,6 +1,8 @@
 /*
  * Builds four shared style dictionaries once, in the static constructor. Each dictionary is a
  * MetroStyles, and styles are added per control type with SetClass and per name with SetNamed.
+ * Each look that several dictionaries share is defined once, in a private helper that adds new
+ * style objects to the dictionary it is given, so no two dictionaries share a style instance.
  * EMails and EmailDetails get the same black-on-white Page, Toolbar and ScrollPanel styles.
  * Details and EmailDetails get the same label and TitleDetailsImageItem fonts. Outlook overrides
  * only the TextItem font. The dialog and dialog-button styles go only into EMails.
@@ -23,12 +25,6 @@
 
         static StylePool()
         {
-            // Details and EmailDetails are created first because their setup below is interleaved
-            // with EMails; as static readonly fields they can be assigned only in this
-            // constructor.
-            Details = new MetroStyles();
-            EmailDetails = new MetroStyles();
-
             Outlook = new MetroStyles();
             Outlook.SetClass<TextItem>(new TextItemStyle()
             {
@@ -37,87 +33,74 @@
 
 
             EMails = new MetroStyles();
-            // Registered under TabPage.LabelStyleName; the same big font at scale 1.5 is repeated
-            // for Details and EmailDetails, so changing one does not change the others.
-            EMails.SetNamed(new LabelStyle()
+            AddTabLabelStyle(EMails);
+            // Unselected tab text is black with alpha 128 out of 255, about half transparent.
+            EMails.SetClass<TabControl>(new TabControlStyle()
+            {
+                UnselectedTextColor = PhoneColors.FromArgb(128, 0, 0, 0),
+            });
+            AddBlackOnWhiteStyles(EMails);
+            AddDialogStyles(EMails);
+
+            Details = new MetroStyles();
+            AddTabLabelStyle(Details);
+            AddTitleDetailsImageItemStyle(Details);
+
+            EmailDetails = new MetroStyles();
+            AddTabLabelStyle(EmailDetails);
+            // Same black scrollbar as EMails; the details page puts its content in a
+            // ScrollStackPanel.
+            AddBlackOnWhiteStyles(EmailDetails);
+            AddTitleDetailsImageItemStyle(EmailDetails);
+        }
+
+        // Registered under TabPage.LabelStyleName: the big font at scale 1.5. Each call adds a
+        // new LabelStyle, so changing one dictionary's label does not change the others.
+        private static void AddTabLabelStyle(StyleDictionary styles)
+        {
+            styles.SetNamed(new LabelStyle()
             {
                 Name = TabPage.LabelStyleName,
                 Font = OutlookHub.Utils.FontPool.BigRegularFont,
                 FontScale = 1.5f,
             });
+        }
 
-            Details.SetNamed(new LabelStyle()
-            {
-                Name = TabPage.LabelStyleName,
-                Font = OutlookHub.Utils.FontPool.BigRegularFont,
-                FontScale = 1.5f,
-            });
-
-            Details.SetClass<TitleDetailsImageItem>(new TitleDetailsImageItemStyle()
+        private static void AddTitleDetailsImageItemStyle(StyleDictionary styles)
+        {
+            styles.SetClass<TitleDetailsImageItem>(new TitleDetailsImageItemStyle()
             {
                 TitleFont= OutlookHub.Utils.FontPool.MediumRegularFont,
                 DetailsFont = OutlookHub.Utils.FontPool.MediumRegularFont,
             });
+        }
 
-            // Unselected tab text is black with alpha 128 out of 255, about half transparent.
-            EMails.SetClass<TabControl>(new TabControlStyle()
-            {
-                UnselectedTextColor = PhoneColors.FromArgb(128, 0, 0, 0),
-            });
-
-            EmailDetails.SetNamed(new LabelStyle()
-            {
-                Name = TabPage.LabelStyleName,
-                Font = OutlookHub.Utils.FontPool.BigRegularFont,
-                FontScale = 1.5f,
-            });
-
-            // This Page style is duplicated in EmailDetails below; both must be edited to keep the
-            // list and details pages alike.
-            EMails.SetClass<Page>(new WindowStyle()
+        // The black-on-white look of the list and details pages. EMails and EmailDetails both
+        // call this, so the two pages stay alike.
+        private static void AddBlackOnWhiteStyles(StyleDictionary styles)
+        {
+            styles.SetClass<Page>(new WindowStyle()
             {
                 Background = PhoneColors.White,
                 TextColor = PhoneColors.Black,
                 ToolbarBackground = PhoneColors.White,
                 ToolbarTextColor = PhoneColors.Black
             });
-            EMails.SetClass<Toolbar>(new Style()
+            styles.SetClass<Toolbar>(new Style()
             {
                 TextColor = PhoneColors.Black
             });
-            EMails.SetClass<ScrollPanel>(new ScrollViewerStyle()
+            styles.SetClass<ScrollPanel>(new ScrollViewerStyle()
             {
                 ScrollbarColor = PhoneColors.Black
             });
-            // Same black scrollbar as EMails; the details page puts its content in a
-            // ScrollStackPanel.
-            EmailDetails.SetClass<ScrollPanel>(new ScrollViewerStyle()
-            {
-                ScrollbarColor = PhoneColors.Black
-            });
+        }
 
-            EmailDetails.SetClass<Page>(new WindowStyle()
-            {
-                Background = PhoneColors.White,
-                TextColor = PhoneColors.Black,
-                ToolbarBackground = PhoneColors.White,
-                ToolbarTextColor = PhoneColors.Black
-            });
-            EmailDetails.SetClass<Toolbar>(new Style()
-            {
-                TextColor = PhoneColors.Black
-            });
-
-            // EmailDetails gets no MessageDialog or DialogButton entry; those two styles below are
-            // added only to EMails.
-            EmailDetails.SetClass<TitleDetailsImageItem>(new TitleDetailsImageItemStyle()
-            {
-                TitleFont= OutlookHub.Utils.FontPool.MediumRegularFont,
-                DetailsFont = OutlookHub.Utils.FontPool.MediumRegularFont,
-            });
-
+        // Only EMails calls this; EmailDetails gets no MessageDialog or DialogButton entry.
+        private static void AddDialogStyles(StyleDictionary styles)
+        {
             // Message Dialog Style
-            EMails.SetClass<MessageDialog>(new FormStyle()
+            styles.SetClass<MessageDialog>(new FormStyle()
             {
                 Background = PhoneColors.Light,
                 Chrome = new BorderShape() { BorderSize = 2, Color = PhoneColors.Medium },
@@ -128,7 +111,7 @@
             });
 
             // DialogButton
-            EMails.SetClass<DialogButton>(
+            styles.SetClass<DialogButton>(
                 new Style()
                 {
                     TextColor = PhoneColors.Black,
